A pack's description can be stored per language, but unlike the name, nothing picks the description that matches the user's UI language. Anywhere that shows a pack's description gets only the untranslated text. Packs should offer their description in the current UI language, falling back the same way names do.

The pack keeps two parallel dictionaries, localizedNames and localizedDescriptions. Both are filled from the manifest and written back on save. Only the names have a reader: GetLocalizedName takes the current UI culture's two-letter language code in lower case. If localizedNames has that key, it returns that value; otherwise it returns the plain name. The descriptions have no matching method. Code that wants to show a translated description would have to read LocalizedDescriptions and rebuild the culture lookup itself, and it would probably get the key rule slightly different from the one names use.

I want a description counterpart that behaves exactly like the name lookup. To keep the two from drifting, I am moving the key computation into one private static helper that both methods call, so GetLocalizedName keeps the same result. I am not switching the dictionaries to a case-insensitive comparer. That would change what Add does while the manifest is parsed: "de" and "DE" on the same pack would then collide and abort the load. It would also change behaviour for names, which this task does not ask for. The field comment that explains the lowercase, case-sensitive lookup then has to name both methods, because it now covers both.

Fallback is to the description field, which both constructors set and ParsePackXml fills from the required pack-level element. Regional cultures share an entry, as with names. A key stored in upper case stays unmatched, which is consistent with the existing comment. A test should set the thread's UI culture and check the hit, the miss and the upper-case-key cases. It should also confirm that GetLocalizedName still returns what it did.

Take the example of UI culture fr-CA, Description "Effects" and LocalizedDescriptions holding "fr" → "Effets". Today no pack member yields "Effets", and reading Description gives "Effects". With the new method the key is "fr" and the result is "Effets". Under ja-JP there is no "ja" entry, so the result is "Effects". If the entry had been stored as "FR", the result under fr-CA would also be "Effects".

@@ -41,8 +41,9 @@
         private int steamDLCID;
         private bool loaded;
         /// <summary>
-        /// GetLocalizedName looks these up by lowercase two-letter language code, and the default
-        /// comparer is case-sensitive, so a key stored as "DE" is never matched.
+        /// GetLocalizedName and GetLocalizedDescription look these up by lowercase two-letter
+        /// language code, and the default comparer is case-sensitive, so a key stored as "DE" is
+        /// never matched.
         /// </summary>
         private Dictionary<string, string> localizedNames;
         private Dictionary<string, string> localizedDescriptions;
@@ -268,12 +269,32 @@
         public string GetLocalizedName()
         {
             string result = name;
-            string key = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            string key = CurrentLanguageKey();
             if (localizedNames.ContainsKey(key))
             {
                 result = localizedNames[key];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same lookup as GetLocalizedName, applied to LocalizedDescriptions; falls back to the
+        /// plain description when the current language has no entry.
+        /// </summary>
+        public string GetLocalizedDescription()
+        {
+            string result = description;
+            string key = CurrentLanguageKey();
+            if (localizedDescriptions.ContainsKey(key))
+            {
+                result = localizedDescriptions[key];
+            }
+            return result;
+        }
+
+        private static string CurrentLanguageKey()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
         }
 
     }
